After a GSDML file is loaded, callers cannot tell which translations it contains or whether the Culture they chose was found. Culture must equal a language's lang attribute exactly. When it does not, every text quietly falls back to the primary language, and nothing reports this. A UI that offers a language picker, or wants to warn that a translation is missing, has to walk the deserialized profile itself.

The tree should expose three things:
- the translation languages of the loaded document, in document order,
- whether the current Culture is served by one of them,
- a way to test a language without switching to it.

Today `LoadLanguage` walks `ExternalTextList.Language` and compares each `lang` with `culture` using plain `==`. On a match it builds `currentLanguage` and returns true. On no match it leaves `currentLanguage` null and returns false. Both `Load` and the `Culture` setter throw that boolean away. The only effect a caller can see is that `GetLocalizedText` falls through to `primaryLanguage` and tags the result with "en".

So a document with languages "de" and "fr", loaded while `Culture` is "de-DE", looks exactly like a document with no translations at all. The tree knows which languages exist, because it just iterated them, but it keeps that to itself.

The gap matters because choosing the language is the caller's job. The constructor seeds `culture` from the thread's UI culture. Callers also set it directly, for example `tree.Culture = "de"`. Offering a sensible list of choices, or noticing that the machine's culture has no translation in this file, means reaching into `TopNode.ProfileBody.ApplicationProcess.ExternalTextList.Language` by hand. That duplicates the walk this class already does.

I want three read-only facts on the tree:
- the list of translation languages,
- whether the active `Culture` matched one of them,
- a check for a given language that does not switch anything.

All three rest on data the class already handles while loading, so they belong here rather than in each caller.

For the list, I collect the `lang` values once, inside `LoadLists`, into a new `availableLanguages` array. I do this right after the primary-language table is built, because that is where the method already reads `ExternalTextList`.

Computing it again in the property getter on every call would mean walking the profile each time. It would also depend on `topNode` being non-null. A stored array keeps the property as cheap as the other lookups. It also gets cleared the same way they are.

The array is built into a local `List<string>` and assigned at the end. I need `System.Collections.Generic` for that, so the import joins the existing usings.

Duplicate `lang` entries are skipped. `LoadLanguage` stops at the first entry for a given lang, so a second entry with the same lang can never be selected. Listing it twice would only confuse a picker. Entries whose `lang` is null are skipped as well. `LoadLanguage` could only match those if `culture` itself were null, and a null in the list is useless to a caller.

The primary language is deliberately left out of the list. `LoadLists` labels the primary table "en" whatever the document says. Putting "en" into the list would mix that fixed label with real `lang` attributes. It could also report "en" twice if a document happened to carry an "en" translation as well. The doc comment says plainly that the list holds languages besides the primary one.

`ClearLists` resets `availableLanguages` to an empty array rather than null. `Reset` calls `ClearLists`, and the constructor calls `Reset`, so the array is never null. This holds before the first load and after a load that fails in deserialization.

That lets `AvailableLanguages` return a clone without a null check. It also lets `HasLanguage` use `Array.IndexOf` directly. The clone keeps a caller from writing into the tree's array and changing what `HasLanguage` answers.

If `LoadLists` throws partway, for instance on a repeated ID in a later list, the language array may already be assigned while other tables are partial. That matches how the existing tables already behave on a failed load, so I am not adding a new inconsistency.

For "did Culture match", I considered storing the boolean that `LoadLanguage` returns. But `currentLanguage != null` is already the exact condition `GetLocalizedText` tests, and `LoadLanguage` sets `currentLanguage` to null before it searches. Deriving `IsCultureAvailable` from `currentLanguage` means it cannot drift from what text lookups actually do.

It stays correct in every case without any extra bookkeeping:
- after `Load`,
- after a later `Culture` assignment, since the setter calls `LoadLanguage` when `TopNode` is non-null,
- after `Reset`, which nulls `currentLanguage`.

Before any load it is false. That is honest, because no texts can be served at all.

`HasLanguage` answers "would setting Culture to this value pick up a translation?" without rebuilding the table. The alternative, setting `Culture`, reading `IsCultureAvailable`, then restoring it, rebuilds `currentLanguage` twice and is clumsy.

`Array.IndexOf` on a `string[]` uses string equality, which is the same ordinal, case-sensitive comparison as the `==` in `LoadLanguage`. So `HasLanguage("de")` is true exactly when `Culture = "de"` would make `IsCultureAvailable` true. `HasLanguage(null)` returns false because nulls are never collected.

I am not changing the matching rule itself. Loosening it, so that "de-DE" matches "de" or matching ignores case, would change which texts existing callers get. Existing callers rely on the current exact match, for example a test that sets "de" and expects the German category text. The new members only report what the current rule does.

Here is a worked example. A document has `Language` entries with lang "de" and lang "fr", and the tree has `Culture` "de-DE".

Under the present lines, `Load` succeeds and `currentLanguage` is null. `GetCategory("C1")` returns the primary text with culture "en", and there is no way to learn why.

Under the new lines:
- `AvailableLanguages` is {"de", "fr"}.
- `IsCultureAvailable` is false.
- `HasLanguage("de")` is true, so a caller can choose to set `Culture = "de"`.
- After that, `IsCultureAvailable` turns true, and `GetCategory("C1")` returns the German text.

With a document that has no translations, `Language` is null. `AvailableLanguages` is empty, `IsCultureAvailable` is false for any culture, and the text lookups behave exactly as now.

Nothing existing changes in behavior. `Load`, the `Culture` setter, the lookup methods, their exceptions and the "en" tagging all stay as they are. The new members are additions only.

The header comment gains a sentence describing the new facts. The field gets a doc comment explaining document order, deduplication and emptiness. The remark on `Culture` about storing the value before a load is still accurate, because `IsCultureAvailable` simply stays false until then.

Tests should pin down the following:
- A sample with a "de" language reports `AvailableLanguages` as exactly {"de"}.
- `IsCultureAvailable` flips from false to true when `Culture` goes from an unmatched value to "de".
- `HasLanguage` is case-sensitive, so "DE" is false, and it does not alter `Culture`.
- A fresh tree, before any load, reports an empty list and false.
- Mutating the returned array does not change a later read.
- A document with two entries sharing a lang lists that lang once.

@@ -4,9 +4,12 @@
  * deserializes, builds the ID tables in LoadLists, then picks the text table matching Culture in
  * LoadLanguage, so the lookups give results only after a successful Load. Text lookups try the
  * current language first and fall back to the primary-language table. Setting Culture after a load
- * rebuilds the current-language table, so later lookups follow the new language.
+ * rebuilds the current-language table, so later lookups follow the new language. AvailableLanguages
+ * lists the translation languages of the loaded document, and IsCultureAvailable tells whether
+ * Culture matched one of them or every text comes from the primary language.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -26,6 +29,12 @@
 		/// </summary>
 		private LanguageObject currentLanguage;
 		private LanguageObject primaryLanguage;
+		/// <summary>
+		/// lang attributes of the ExternalTextList languages in document order, each listed once;
+		/// empty before a successful Load or when the document has no translations. The primary
+		/// language is not part of it.
+		/// </summary>
+		private string[] availableLanguages;
 
 		/// <summary>
 		/// Each table maps an element ID to its item and stays null when the document lacks that
@@ -54,6 +63,16 @@
 			get { return file; }
 		}
 
+		/// <summary>
+		/// Languages, besides the primary language, that the loaded document has texts for, in the
+		/// order they appear. Any of these values can be assigned to Culture to switch the texts.
+		/// Returns a copy, so changing the array does not affect the tree.
+		/// </summary>
+		public string[] AvailableLanguages
+		{
+			get { return (string[])availableLanguages.Clone(); }
+		}
+
 		public string Culture
 		{
 			get { return culture; }
@@ -65,6 +84,26 @@
 				if (TopNode != null)
 					LoadLanguage(culture);
 			}
+		}
+
+		/// <summary>
+		/// True when the loaded document has a language whose lang equals Culture, so texts come
+		/// from that language first; false before a load or when every text comes from the
+		/// primary language.
+		/// </summary>
+		public bool IsCultureAvailable
+		{
+			get { return currentLanguage != null; }
+		}
+
+		/// <summary>
+		/// Tells whether the loaded document has texts for the given language, using the same exact
+		/// comparison as Culture, without changing the current language.
+		/// </summary>
+		/// <param name="language">Language code to look for, compared exactly with each lang</param>
+		public bool HasLanguage(string language)
+		{
+			return Array.IndexOf(availableLanguages, language) >= 0;
 		}
 
 		public GSDMLObjectTree()
@@ -160,6 +199,15 @@
 			foreach (ExternalTextT text in applicationProcess.ExternalTextList.PrimaryLanguage)
 				primaryLanguage.textIdToText.Add(text.TextId, text.Value);
 
+			// Collects each translation's lang once, in document order; LoadLanguage takes the first
+			// entry for a lang, so a repeated lang adds nothing that can be selected.
+			List<string> languages = new List<string>();
+			if (applicationProcess.ExternalTextList.Language != null)
+				foreach (ExternalTextListTLanguage lang in applicationProcess.ExternalTextList.Language)
+					if (lang.lang != null && !languages.Contains(lang.lang))
+						languages.Add(lang.lang);
+			availableLanguages = languages.ToArray();
+
 			if (applicationProcess.ValueList != null)
 			{
 				// Sized to the list length up front, since each item adds one entry.
@@ -209,6 +257,7 @@
 			moduleIdToModuleItem = null;
 			submoduleIdToSubmoduleItem = null;
 			graphicIdToGraphicItem = null;
+			availableLanguages = new string[0];
 		}
 
 		public LocalizableText GetLocalizedText(string textId)
